When a report export fails on a dynamic column, the exception does not say which column or accounting circle was being written, and when no visible column can be found the exception carries no explanation at all. Failures in these places should say what was being processed and why it could not continue. Exception types, underlying causes and successful exports must stay as they are.

WriteDynamicColumn has two steps that can fail on report data, and neither failure says where it happened. The link branch indexes LinksAccountingCircleDocumentFileName with the circle. If that is an ordinary dictionary, as it probably is, a missing entry gives a KeyNotFoundException that names neither the column nor the circle. The value branch calls DynamicInvoke on the proxy's delegate, so anything the delegate throws arrives wrapped in a TargetInvocationException with a generic text. The scan for a visible column ends in a bare InvalidOperationException, which cannot tell an empty column list from a fully hidden one.

The method already holds column, columnIndex and accountingCircle, so it is the right place to attach them. I prefer richer exceptions to a log call because I see no logger in this code, and a log line could get separated from the exception it explains. I also keep each exception type: a caller that catches KeyNotFoundException, TargetInvocationException or InvalidOperationException still catches it, and only the message changes. Checking for the key up front would rely on more members of the link collection than the indexer used today, so catching the lookup failure is the smaller assumption.

Take column "Net" at index 4 and a delegate that throws DivideByZeroException. Today the outer TargetInvocationException only says that the target of an invocation failed. Under the new lines it says that the value of column 'Net' (index 4) could not be determined, and for which circle. Its InnerException is still the DivideByZeroException, because I pass on the inner exception and not the wrapper, which would add a level and break code that inspects the cause. For the visible-column failure, three columns that are all hidden now give "No visible column found: all 3 columns are hidden.", while an empty list gives "No visible column found: there are no columns."

The try blocks have to stay narrow. The value is computed before WriteValue is called, so an exception from the exporter itself is not mistaken for a delegate failure, and WriteFileHyperLink likewise stays outside the lookup's handler. A delegate whose parameters do not fit the circle fails with other exception types, and those pass through untouched. In the visible-column message I count only columns and leave hiddenColumns alone, since counting it could raise a different exception for an empty column list combined with a null hidden list. The circle is formatted through its own text, so it still has to be checked that AccountingCircle yields something more useful than its type name.

Tests should pin the exception type, the column name and index in the message, and the preserved inner exception for a throwing delegate. A missing link entry should give a KeyNotFoundException with the original as its inner exception. Two more cases should cover the empty and the all-hidden message, and one should confirm that a working delegate's result still reaches WriteValue unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.Base.Lib
@@ -33,7 +34,12 @@
 				}
 			}
 
-			throw new InvalidOperationException();
+			// No visible column was found: either there are no columns or all of them are hidden.
+			int columnCount = columns.Count();
+			throw new InvalidOperationException(
+				columnCount == 0
+					? "No visible column found: there are no columns."
+					: string.Format("No visible column found: all {0} columns are hidden.", columnCount));
 		}
 
 		public static int GetIndexNextVisibleColumn<T>(this ExcelExporterBase excelExporterBase, T columns, T hiddenColumns, int currentVisibleColumn) 
@@ -63,7 +69,17 @@
 		{
 			if (IsLinkToExternalDocumentRequested(column, accountingCircle, documentExportResult))
 			{
-				string file = documentExportResult.LinksAccountingCircleDocumentFileName[accountingCircle];
+				string file;
+				try
+				{
+					file = documentExportResult.LinksAccountingCircleDocumentFileName[accountingCircle];
+				}
+				catch (KeyNotFoundException exception)
+				{
+					throw new KeyNotFoundException(
+						string.Format("No exported document found to link in column '{0}' (index {1}) for accounting circle '{2}'.", column, columnIndex, accountingCircle),
+						exception);
+				}
 
 				// The link target is made relative to the export directory, and its display text
 				// is the part after the last backslash.
@@ -74,9 +90,20 @@
 			}
 			else
 			{
-				excelExporter.WriteValue(
-					columnIndex,
-					columnProxy.GetValue.DynamicInvoke(accountingCircle));
+				object value;
+				try
+				{
+					value = columnProxy.GetValue.DynamicInvoke(accountingCircle);
+				}
+				catch (TargetInvocationException exception)
+				{
+					// Keeps the delegate's own exception as the direct inner exception.
+					throw new TargetInvocationException(
+						string.Format("The value of column '{0}' (index {1}) could not be determined for accounting circle '{2}'.", column, columnIndex, accountingCircle),
+						exception.InnerException);
+				}
+
+				excelExporter.WriteValue(columnIndex, value);
 			}
 		}
 
